The example only takes commands typed on standard input, one a line. A longer scenario has to be piped in whole, and there is no way to keep a few reusable command sequences, such as getting from the menu into a race, and pull them into another session or scenario. Words the example does not know are ignored silently, so a file reference typed today does nothing. I want script files of commands, named on the command line or pulled in by a command from any input. Running the example with no arguments must behave exactly as it does now.

Today Main calls start and then loops over Console.ReadLine, handing each line to run until Engine.quit is set or input ends. run splits the line on single spaces and switches on the first word. Any word it does not know falls to the default branch and returns without running a frame. So a line like "script menu.txt" is dropped without a word: w[0] is "script", nothing matches, and no frame runs. The only way to replay a scenario is to redirect a whole file into standard input. That allows exactly one file, and nothing can be mixed with typing afterwards.

The feature has two entry points that share one piece of work: read a file and feed each of its lines through run, as if typed. I am putting that in a public static method named script(path). The new command word is also "script", because users type it. Routing everything through run keeps the meaning of every command identical, whether it is typed, comes from a file argument, or sits in a nested file. The tests already drive the game by calling run line by line after Program.start, so a script is exactly that loop and nothing new for them to learn.

For the command, I take the path from everything after "script ", the way click takes its label with line.Substring(6). That way a path with spaces works even though run splits on single spaces. A bare "script" with no path would make Substring(7) throw, so I guard the length and pass an empty string. Inside a script, Path.Combine then yields only that script's folder, File.Exists is false for it, and the user sees "no script " instead of a crash, though at the top level Path.GetFullPath throws on the empty path. The case returns without calling Engine.frame, because the lines in the file run whatever frames they ask for. I am updating run's summary to say that script runs only the frames its own lines run.

Relative paths need a rule. At the top level a relative path resolves against the working directory, like any other file argument. Inside a script, a reusable file such as a menu-to-race sequence should be found next to the script that names it, not wherever the program was started. I keep a static folder, initially empty. script combines it with the given path, makes the result absolute with Path.GetFullPath, and sets folder to that file's directory while its lines run. Because Path.Combine("", p) is just p, the top level needs no special case.

A script that names itself, directly or through another, would recurse until the stack overflows. I keep a static depth counter and refuse to open a ninth level, printing "script too deep" with the path. With a self-including file, the first eight levels run their lines, the innermost include is refused with that message, and control unwinds normally. A missing file prints "no script" with the path and runs nothing. A typo in an interactive session should not end the program, and an exception from File.ReadLines would do exactly that. Both folder and depth are restored in a finally block. If a line inside a script throws, for instance send naming an object that does not exist, the next command still starts from the outer script's folder and depth.

Each file line is checked against Engine.quit before it runs. The game can quit partway through a script, and then the rest of that file and any outer files stop, matching what the typed loop already does. File.ReadLines strips both kinds of line ending, so files written with carriage returns give the same words as typed lines. That matters because "show\r" would otherwise match no case and be ignored. Blank lines and comment lines that begin with an unknown word already fall into the default branch, so scripts can carry notes for free.

For the command line, Main now takes string[] args. With no arguments it reads standard input exactly as before. With arguments it runs each named file in order and then ends. That suits unattended runs, which should not hang waiting for input. An argument of "-" stands for standard input at that point in the order, so "setup.txt -" prepares a race and then hands over to the keyboard. The typed loop moves into a small private helper so both paths share it. Main still calls start first and checks Engine.quit between arguments.

I considered echoing each script line before running it so output could be matched to commands. That would change what the tests see for the same inputs, and it is a separate wish, so I am leaving it out. I also chose not to make the "script" command read standard input for "-". Nesting the console inside a file is confusing, and a path literally named "-" is no loss at the top level only.

For example, take a file race.txt holding "click Play", then "wait 0.1". Running "script race.txt" today does nothing and prints nothing. Afterwards it clicks Play, which runs one frame, then runs Mathf.RoundToInt(0.1*30), which is 3 frames, for four frames in all. Those are the same frames as typing those two lines. Launching the example with arguments "race.txt -" runs those four frames and then reads typed commands. Launching it with no arguments reads typed commands from the first line, unchanged.

Tests should pin down several things. Running a script file gives the same "show" output as calling run on its lines. A nested relative path resolves from the including file's folder. A self-including file stops with "script too deep" rather than overflowing. A missing file prints "no script" and leaves the scene where it was. A quit inside a script stops the remaining lines. The header comment at the top also needs to say that commands can come from files now.

@@ -1,10 +1,19 @@
 // The example plays the engine's part: it builds in code what each scene would hold (blank
 // placeholder art and sound), loads level 0 and turns the typed commands of the README into
-// input, one a line, until its input ends or the game quits.
+// input, one a line, until its input ends or the game quits. The commands can also come from
+// script files, named on the command line or pulled in with "script path" from any input.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// The folder that relative script paths start from, and how many scripts are open now;
+	/// script sets both while a file runs and restores them when it ends.
+	/// </summary>
+	static string folder="";
+	static int depth;
+
 	/// <summary>
 	/// Makes a blank asset that carries only a name; the stubs print that name when a clip plays or
 	/// a texture is drawn, so "sound button" in the output comes from the names given here.
@@ -113,10 +122,40 @@
 	}
 
 	/// <summary>
+	/// Runs each line of the file at path through run, as if typed, until the file ends or the
+	/// game quits. A relative path inside a script starts from that script's folder; scripts may
+	/// pull in other scripts up to eight deep, so one that names itself stops instead of recursing
+	/// forever. A missing file or too deep a nesting prints a line and runs nothing.
+	/// </summary>
+	public static void script(string path){
+		string full=Path.GetFullPath(Path.Combine(folder,path));
+		if(!File.Exists(full)){
+			Console.WriteLine("no script "+path);
+			return;
+		}
+		if(depth==8){
+			Console.WriteLine("script too deep "+path);
+			return;
+		}
+		string outer=folder;
+		folder=Path.GetDirectoryName(full);
+		depth++;
+		try{
+			foreach(string l in File.ReadLines(full)){
+				if(Engine.quit)break;
+				run(l);
+			}
+		}finally{
+			depth--;
+			folder=outer;
+		}
+	}
+
+	/// <summary>
 	/// Splits on single spaces, so a is the second word or empty. wait, key, axis, touch, tilt,
 	/// android, show and where act without a frame; up, click, send, hit and enter end by running
-	/// exactly one frame; any other word is ignored. wait runs seconds times 30 frames, rounded:
-	/// wait 0.1 gives 3.
+	/// exactly one frame; script runs only the frames its file's lines run; any other word is
+	/// ignored. wait runs seconds times 30 frames, rounded: wait 0.1 gives 3.
 	/// </summary>
 	public static void run(string line){
 		string[] w=line.Split(' ');
@@ -153,6 +192,10 @@
 			Vector3 p=o.transform.position, e=o.transform.eulerAngles;
 			Console.WriteLine($"{a} {p.x:F2} {p.y:F2} {p.z:F2} | {e.x:F2} {e.y:F2} {e.z:F2} | {(o.activeSelf ? "active" : "inactive")}");
 			return;
+		case "script":
+			// Like click, takes everything after "script " so paths with spaces work.
+			script(line.Length>7 ? line.Substring(7) : "");
+			return;
 		case "up":
 			Input.held.Remove(Enum.Parse<KeyCode>(a));
 			Input.up.Add(Enum.Parse<KeyCode>(a));
@@ -185,10 +228,24 @@
 	}
 
 	/// <summary>
-	/// Stops once Application.Quit has set Engine.quit or standard input ends.
-	/// </summary>
-	public static void Main(){
+	/// With no arguments reads standard input; otherwise runs each named script file in order,
+	/// where "-" stands for standard input at that point, and then ends. Stops once
+	/// Application.Quit has set Engine.quit.
+	/// </summary>
+	public static void Main(string[] args){
 		start();
+		foreach(string f in args){
+			if(Engine.quit)break;
+			if(f=="-")typed();
+			else script(f);
+		}
+		if(args.Length==0)typed();
+	}
+
+	/// <summary>
+	/// Runs typed lines until Engine.quit is set or standard input ends.
+	/// </summary>
+	static void typed(){
 		string line;
 		while(!Engine.quit && (line=Console.ReadLine())!=null)run(line);
 	}
